The help language and knowledge base settings are trusted exactly as typed. A default culture with stray spaces is handed out with those spaces, a supported-cultures list that holds no codes switches every language off, and a knowledge base template whose placeholder is missing or in different letter case yields links that ignore the article ID or search words. These four settings should tolerate surrounding white space, empty list entries and placeholder case, and should use the built-in default when the configured value is blank or unusable, so that a typing slip does not break help links. Well-formed values must keep working unchanged.

The four properties I care about, KnowledgeBaseSearchURL, KnowledgeBaseURL, DefaultCulture and SupportedCultures, all hand over what Provider.Instance.GetString returns. The two culture properties upper-case it and the two templates do nothing to it. The built-in default only helps when the key is absent, as the header comment says. A key that exists with a blank or mangled value probably comes straight through, and nothing here notices.

These four are worth treating differently from a plain path, because each has a format that can be checked on the spot. The culture values are codes, one of them a comma-separated list, and the templates have to carry a placeholder that HelpConfigurationUrlHelper replaces later. A wrong plain path cannot be told from a right one in this class, but a template without {KBID} or a list without a single code is recognisably useless as soon as it is read.

DefaultCulture is the simplest case. With a configured value of " de " the present code returns " DE ", spaces included, and a blank value returns blank text. The helper assigns this property to the language whenever the requested one is empty or unsupported, so the bad code probably ends up in the help address, and it does so precisely in the path meant to be the safe one. Trimming first gives "DE", and a blank value gives "EN".

SupportedCultures needs slightly more thought, since the helper tests it with a string Contains on the upper-cased language. Spaces in the list do not stop "DE" from being found, so "en, de" mostly works already. But the returned "EN, DE" also contains a single space, so a requested language of one space passes the check, because it is not an empty string either. Once each entry is trimmed the list reads "EN,DE", the space is no longer found, and the helper goes to the default culture.

The other list problem is one with nothing in it. A value of "," or a few spaces is returned as it stands today, no real code is contained in it, and every reader gets the default language even where translated help exists. I split on commas, drop empty entries and return "EN,DE" if none remain. Checking only for a blank string would miss the lone comma, which is what is left when somebody deletes the codes but not the separator.

For the templates, take a knowledge base value of "WM/Errors/{kbid}.htm". At present it is returned untouched, while the comment beside it names {KBID} as the text to be replaced. That replacement is probably case-sensitive, in which case the literal {kbid} stays in the link. The new code finds the placeholder regardless of case and returns "WM/Errors/{KBID}.htm", so the administrator's own folder is kept and only the spelling is put right. If the replacement turns out to ignore case, the rewrite does no harm.

If the placeholder is absent altogether, as with a search value of "search", there is no place for the words to go, and every search leads to the same address. I return "search-{searchwords}" in that case. This does override somebody who deliberately points every article at one fixed landing page. I accept that, because a template that drops its only input contradicts what the setting is for, and the comments on both properties will say that the default applies.

I considered throwing on a bad value instead. These are static property getters used while building help links, so an exception would turn a small configuration slip into a failure of whatever is producing the link. Falling back matches how the class already treats an absent key. I also considered repairing things in the helper, but the defaults live here, and any other reader of these properties benefits from receiving a clean value.

Two small private methods carry the shared part. GetTrimmedString reads a key, strips white space and treats a blank result as absent; it also treats null that way, so neither culture property can fail on a null string. GetTemplate builds on it and deals with the placeholder, looping so that every occurrence is rewritten and not just the first. The search resumes after the placeholder just written, so it always advances and ends, even when the placeholder closes the string.

I compare with StringComparison.OrdinalIgnoreCase, which keeps the server's culture out of it and guarantees that a match has the same length as the placeholder, so the Substring arithmetic is sound. That needs the System namespace, and the list needs System.Collections.Generic. I pass an array to string.Join and test lengths after Trim, because I do not know which framework version is targeted and these calls exist in the old ones too.

Some things I leave alone on purpose. I do not require DefaultCulture to appear in SupportedCultures: a default of "FR" beside a list of "EN,DE" is returned as "FR" now, may well point at real pages, and continues to be returned. A list separated by semicolons is still seen as a single entry, since the documented format is comma-separated. Repeated codes are kept as well, because they do not affect a Contains check. Values are still read on each access, with nothing stored between calls.

A test should pin down the well-formed values first: absent keys give "EN", "EN,DE", "search-{searchwords}" and the default article template, and a list of "en,de" gives "EN,DE". Then come the slips: " de " for the default culture, "en, de," and "," for the list, and blank values for all four. For the templates I would cover a missing placeholder, one in different case, one at the very end of the string, and two in the same value.

@@ -1,15 +1,21 @@
 /*
  * Exposes the documentation settings as static properties. Each property reads one configuration
  * key through Provider.Instance and returns a built-in default when the key is absent. Values are
- * read again on every access rather than cached. HelpConfigurationUrlHelper combines them into
- * help links.
+ * read again on every access rather than cached. The culture and knowledge base settings also
+ * return their default when the configured value is blank or unusable. HelpConfigurationUrlHelper
+ * combines them into help links.
  */
+using System;
+using System.Collections.Generic;
 using talnerex.SPS.Config;
 
 namespace talnerex.SPS.Utility.HelpConfiguration
 {
     public class HelpConfiguration
     {
+        private const string SearchWordsPlaceholder = "{searchwords}";
+        private const string KnowledgeBaseIdPlaceholder = "{KBID}";
+
         public static string OnlineDocumentationBaseUrl
         {
             get
@@ -36,8 +42,12 @@
             get
             {
                 // The {searchwords} placeholder is replaced by
-                // HelpConfigurationUrlHelper.GetKnowledgeBaseSearchUrl.
-                return Provider.Instance.GetString("valnonex.WPM.Documentation-KnowledgeBaseSearchURL", "search-{searchwords}");
+                // HelpConfigurationUrlHelper.GetKnowledgeBaseSearchUrl. A value without it would
+                // lose the search words, so the default is used instead.
+                return GetTemplate(
+                    "valnonex.WPM.Documentation-KnowledgeBaseSearchURL",
+                    "search-{searchwords}",
+                    SearchWordsPlaceholder);
             }
         }
 
@@ -46,8 +56,12 @@
             get
             {
                 // The {KBID} placeholder is replaced by
-                // HelpConfigurationUrlHelper.GetKnowledgeBaseUrl.
-                return Provider.Instance.GetString("valnonex.WPM.Documentation-KnowledgeBaseURL", "WM/CWM/SVS_INST/Troubleshooting/{KBID}.htm");
+                // HelpConfigurationUrlHelper.GetKnowledgeBaseUrl. A value without it would lead
+                // every article to the same page, so the default is used instead.
+                return GetTemplate(
+                    "valnonex.WPM.Documentation-KnowledgeBaseURL",
+                    "WM/CWM/SVS_INST/Troubleshooting/{KBID}.htm",
+                    KnowledgeBaseIdPlaceholder);
             }
         }
 
@@ -97,8 +111,8 @@
             get
             {
                 // Upper-cased so it compares equal to the helper's upper-cased language codes.
-                return Provider.Instance.
-                    GetString("valnonex.WPM.Documentation-DefaultCulture", "EN").ToUpperInvariant();
+                // Trimmed because the code becomes part of the help path.
+                return GetTrimmedString("valnonex.WPM.Documentation-DefaultCulture", "EN").ToUpperInvariant();
             }
         }
 
@@ -106,11 +120,54 @@
         {
             get
             {
-                // A comma-separated, upper-cased list. GetHelpUrl checks a language against it
-                // with string Contains.
-                return Provider.Instance.
-                    GetString("valnonex.WPM.Documentation-SupportedCultures", "EN,DE").ToUpperInvariant();
+                // A comma-separated, upper-cased list without padding or empty entries. GetHelpUrl
+                // checks a language against it with string Contains, so a stray space in the list
+                // would let a blank language pass as supported.
+                const string defaultCultures = "EN,DE";
+                List<string> cultures = new List<string>();
+                foreach (string entry in GetTrimmedString("valnonex.WPM.Documentation-SupportedCultures", defaultCultures).Split(','))
+                {
+                    string culture = entry.Trim();
+                    if (culture.Length > 0)
+                    {
+                        cultures.Add(culture.ToUpperInvariant());
+                    }
+                }
+
+                return cultures.Count == 0 ? defaultCultures : string.Join(",", cultures.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Reads a setting without surrounding white space. A blank value counts as absent.
+        /// </summary>
+        private static string GetTrimmedString(string key, string defaultValue)
+        {
+            string value = (Provider.Instance.GetString(key, defaultValue) ?? string.Empty).Trim();
+            return value.Length == 0 ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads a link template that has to contain the placeholder. The placeholder is found
+        /// regardless of case and returned in the given spelling.
+        /// </summary>
+        private static string GetTemplate(string key, string defaultValue, string placeholder)
+        {
+            string template = GetTrimmedString(key, defaultValue);
+            int position = template.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return defaultValue;
+            }
+
+            while (position >= 0)
+            {
+                int end = position + placeholder.Length;
+                template = template.Substring(0, position) + placeholder + template.Substring(end);
+                position = template.IndexOf(placeholder, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return template;
         }
     }
 }
